The product and work-team combo box loaders are two copies of the same code, about forty lines each. Both fill the list, show "Id Name" or just the name depending on `display`, and give editable boxes a live search that rebuilds the dropdown as the user types. Only the record type differs. Any fix to the search, such as caret handling, dropdown height or item format, has to be made twice and kept in step by hand. I want one shared implementation behind both loaders, with exactly the same behaviour and signatures as today.

`LoadProduct` and `LoadWorkTeam` each do three things. They call `Program.Manager.Select<T>(strWhere)` and clear the combo box. They add one entry per record: `Id + " " + Name` when `display == 1`, otherwise just `Name`. If the box is not a `DropDownList`, they set `DropDownHeight = 350` and attach a `TextUpdate` handler. When the text is non-empty, that handler clears the items and queries `Program.Manager.Instance.Select<T>()` for records whose Id or Name contains the typed text. It lists them in Id-Name form, moves the caret to the end, resets the cursor and opens the dropdown. The two methods differ only in the type parameter. Even the comments drift between them: the product copy explains each step, while the work-team copy has only the two short inline comments on the cursor and dropdown lines and is indented differently.

I want one private generic helper that does the filling and the search wiring. Each loader keeps its own query and passes in what is type-specific: the initial list, how to read Id and Name, the `display` value, and a search function that takes the typed keyword and returns the matching records. I pass Id and Name as two `Func<T, string>` accessors rather than a single formatter because the item text depends on `display` for the initial fill but not for the search results. The helper has to build both forms itself.

A shared interface over `ProductInfo` and `WorkTeamInfo` is the other obvious option. Those model types live elsewhere and may be mapped by the ORM, so I would rather not touch them for a UI helper. Delegates keep the change inside this class. I also keep the `Where(a => a.Id.Contains(keyword) || a.Name.Contains(keyword))` expressions in each loader instead of building them generically. The ORM translates that expression tree, and a hand-built generic expression could change how it is turned into SQL. The only difference is that `keyword` is now a lambda parameter rather than a local; in both cases it is captured into the closure.

I want the order of operations to match exactly. The helper still clears the items before iterating the initial list. If the manager ever returns null, the `foreach` over `items` throws the same `NullReferenceException` the old `foreach` did, which is why I pass the list itself rather than a LINQ projection over it. Inside the handler, the search still runs after `c.Items.Clear()` and reads `c.Text` at that same point. `SelectionStart`, `Cursor` and `DroppedDown` are set in the same order as before.

Here is one example. Take a product with Id "P01" and Name "Bolt". With `display == 1` the box today shows "P01 Bolt", and with `display == 2` it shows "Bolt". Typing "Bo" into an editable box replaces the list with "P01 Bolt" in either case. Through the helper, the initial text is `getId(item) + " " + getName(item)`, giving "P01 Bolt", or `getName(item)`, giving "Bolt". The search loop adds `getId(model) + " " + getName(model)`, which is again "P01 Bolt". String concatenation treats a null Id the same way through the accessor as it did on the property. For a work team with Id "T1" and Name "Night", typing "Ni" gives "T1 Night" before and after.

I am deliberately leaving one known wart alone. Every call still attaches another `TextUpdate` handler to the same box, so reloading stacks handlers. Fixing that would change behaviour, and this is a pure refactor. The comment describing it moves into the helper so it stays true. The product-specific comment about the search ignoring `strWhere` becomes a note at the call site, since the helper itself knows nothing about `strWhere`. The `LoadWorkTeam` summary already states the same thing and remains accurate.

Nothing public changes. `LoadProduct(this.dComboBoxProductInfo, "", 1)` in the export form and `LoadProduct(this.dComboBoxProductInfo)` in the import form keep the same signature, defaults and `return true`. The helper is private and lives in its own region, so it adds nothing to the class's public surface. `System` already provides `Func`, and `System.Linq` and `System.Windows.Forms` are already imported, so no new usings are needed.

A test should pin down the item texts, since that is what the forms parse. One case checks a `DropDown` combo after `LoadProduct` with `display` 1, expecting "Id Name". Another checks `display` 2, expecting just "Name". A third sets the text and raises `TextUpdate`, then checks that the list holds only matching records in Id-Name form. The same three checks against `LoadWorkTeam` would show the two loaders really share one behaviour. A `DropDownList` box should keep its default `DropDownHeight`.

@@ -33,51 +33,10 @@
             // on unchanged.
             List<ProductInfo> products = Program.Manager.Select<ProductInfo>(strWhere);
 
-            comboBox.Items.Clear();
-            foreach (ProductInfo item in products)
-            {
-                // With display 1 an item reads as Id, a space, then Name, for example "P01 Bolt";
-                // any other value gives just "Bolt".
-                if (display == 1)
-                {
-                    comboBox.Items.Add(item.Id + " " + item.Name);
-                }
-                else
-                {
-                    comboBox.Items.Add(item.Name);
-                }
-            }
-            // Only editable combo boxes get the search. Each call attaches another TextUpdate
-            // handler, so calling this again on the same box makes every edit run each attached
-            // handler.
-            if (comboBox.DropDownStyle != ComboBoxStyle.DropDownList)
-            {
-                comboBox.DropDownHeight = 350;
-                comboBox.TextUpdate += (sender, e) =>
-                 {
-                     ComboBox c = sender as ComboBox;
-                     // An empty box leaves the current items untouched. Otherwise the list is
-                     // replaced with every product whose Id or Name contains the typed text,
-                     // always in Id-Name form whatever display was, and without the strWhere
-                     // filter.
-                     if (c.Text != null && c.Text != "")
-                     {
-                         c.Items.Clear();
-                         string keyword = c.Text;
-                         List<ProductInfo> items = Program.Manager.Instance.Select<ProductInfo>().Where(a => a.Id.Contains(keyword) || a.Name.Contains(keyword)).ToList();
-
-                         foreach (var model in items)
-                         {
-                             c.Items.Add(model.Id + " " + model.Name);
-                         }
-                         // Puts the caret after the typed text so typing can continue after the
-                         // list is rebuilt.
-                         c.SelectionStart = c.Text.Length;
-                         c.Cursor = Cursors.Default; //光标形状调整
-                         c.DroppedDown = true;//自动弹出下拉框
-                     }
-                 };
-            }
+            // The live search looks up every product whose Id or Name contains the typed text,
+            // without the strWhere filter.
+            LoadComboBox(comboBox, products, a => a.Id, a => a.Name, display,
+                keyword => Program.Manager.Instance.Select<ProductInfo>().Where(a => a.Id.Contains(keyword) || a.Name.Contains(keyword)).ToList());
             return true;
         }
 
@@ -134,40 +93,8 @@
         {
             List<WorkTeamInfo> teams = Program.Manager.Select<WorkTeamInfo>(strWhere);
 
-            comboBox.Items.Clear();
-            foreach (WorkTeamInfo item in teams)
-            {
-                if (display == 1)
-                {
-                    comboBox.Items.Add(item.Id + " " + item.Name);
-                }
-                else
-                {
-                    comboBox.Items.Add(item.Name);
-                }
-            }
-            if (comboBox.DropDownStyle != ComboBoxStyle.DropDownList)
-            {
-                comboBox.DropDownHeight = 350;
-                comboBox.TextUpdate += (sender, e) =>
-                {
-                    ComboBox c = sender as ComboBox;
-                    if (c.Text != null && c.Text != "")
-                    {
-                        c.Items.Clear();
-                        string keyword = c.Text;
-                        List<WorkTeamInfo> items = Program.Manager.Instance.Select<WorkTeamInfo>().Where(a => a.Id.Contains(keyword) || a.Name.Contains(keyword)).ToList();
-
-                        foreach (var model in items)
-                        {
-                            c.Items.Add(model.Id + " " + model.Name);
-                        }
-                        c.SelectionStart = c.Text.Length;
-                        c.Cursor = Cursors.Default; //光标形状调整
-                        c.DroppedDown = true;//自动弹出下拉框
-                    }
-                };
-            }
+            LoadComboBox(comboBox, teams, a => a.Id, a => a.Name, display,
+                keyword => Program.Manager.Instance.Select<WorkTeamInfo>().Where(a => a.Id.Contains(keyword) || a.Name.Contains(keyword)).ToList());
             return true;
         }
 
@@ -298,6 +225,56 @@
 
         }
         #endregion
+        #region 下拉框
+        /// <summary>
+        /// Fills comboBox with items, as Id, a space, then Name when display is 1 and as Name alone
+        /// otherwise. Editable combo boxes also get a live search that lists whatever search
+        /// returns for the typed text, always in Id-Name form whatever display was.
+        /// </summary>
+        private static void LoadComboBox<T>(ComboBox comboBox, List<T> items, Func<T, string> getId, Func<T, string> getName, int display, Func<string, List<T>> search)
+        {
+            comboBox.Items.Clear();
+            foreach (T item in items)
+            {
+                // With display 1 an item reads as Id, a space, then Name, for example "P01 Bolt";
+                // any other value gives just "Bolt".
+                if (display == 1)
+                {
+                    comboBox.Items.Add(getId(item) + " " + getName(item));
+                }
+                else
+                {
+                    comboBox.Items.Add(getName(item));
+                }
+            }
+            // Only editable combo boxes get the search. Each call attaches another TextUpdate
+            // handler, so calling this again on the same box makes every edit run each attached
+            // handler.
+            if (comboBox.DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                comboBox.DropDownHeight = 350;
+                comboBox.TextUpdate += (sender, e) =>
+                {
+                    ComboBox c = sender as ComboBox;
+                    // An empty box leaves the current items untouched. Otherwise the list is
+                    // replaced with the records search returns for the typed text.
+                    if (c.Text != null && c.Text != "")
+                    {
+                        c.Items.Clear();
+                        foreach (T model in search(c.Text))
+                        {
+                            c.Items.Add(getId(model) + " " + getName(model));
+                        }
+                        // Puts the caret after the typed text so typing can continue after the
+                        // list is rebuilt.
+                        c.SelectionStart = c.Text.Length;
+                        c.Cursor = Cursors.Default; //光标形状调整
+                        c.DroppedDown = true;//自动弹出下拉框
+                    }
+                };
+            }
+        }
+        #endregion
         #region 加密密码处理
         //生成密码的加盐字符串，加盐字符串在数据库用于匹配验证密码
         public static string GetPasswordSalt()
